The link buttons are meant to send players to the studio's Facebook group and YouTube channel in the native app when it is installed. On Android the code checks whether that app is installed, but both branches open the same web address in the same way, so the check does nothing. On any platform other than Android or iOS, including the Unity editor, every link button silently does nothing. When the matching app is installed on Android, it should open the link directly, falling back to the normal browser if it cannot. Everywhere else, links should open in the browser.

Each public link method in this component, AbrirFacebook, AbrirYoutube, AbrirDraw and AbrirTY, is built from the same preprocessor blocks. Under UNITY_ANDROID it calls checkPackageAppIsPresent with a package name such as "com.facebook.katana" or "com.google.android.youtube". If that returns true it calls Application.OpenURL with the web address. If it returns false it calls Application.OpenURL with the same address. Under UNITY_IOS it calls Application.OpenURL directly. AbrirDraw skips the package check and opens its store address on both platforms.

There are two problems here. The first is that the Android check has no effect. checkPackageAppIsPresent asks the package manager for the list of installed packages and walks the entries across JNI, comparing names until one matches. The result is then thrown away, because both branches of the if do exactly the same thing. The extra JNI work buys nothing, and the app is never targeted. Whether the link lands in the installed app depends on the system default handler, which is usually the browser. The second problem is that nothing outside the two #if blocks opens anything. In the editor or a standalone build every one of these methods compiles to an empty body, so the buttons cannot be exercised there at all.

The fix I want is one private routine that all four public methods call. It takes a URL and an optional package name. Under UNITY_ANDROID, when a package is given and checkPackageAppIsPresent reports it installed, it tries to start that app directly. If that succeeds it returns. In every other case it falls through to Application.OpenURL(url). Because the Android-only part sits inside #if UNITY_ANDROID and the OpenURL call sits outside it, iOS keeps its current behaviour of plain OpenURL. The editor and desktop builds gain the same plain OpenURL instead of doing nothing. The four public methods keep their names and signatures and shrink to a single call each. The component is created by name elsewhere in the program and its Sair method is called from the tests. Neither of those depends on the link methods' bodies.

To target the app I build the standard Android view intent through the same AndroidJavaClass/AndroidJavaObject bridge the file already uses. I get currentActivity from com.unity3d.player.UnityPlayer exactly as checkPackageAppIsPresent does. I call android.net.Uri.parse on the URL and construct an android.content.Intent with the action string "android.intent.action.VIEW" and that Uri. I call setPackage with the package name and pass the intent to the activity's startActivity. Pinning the package makes the system deliver the URL to that app rather than to whatever handles the address by default. Both Facebook and YouTube register handlers for their own web links, so the existing URLs can stay as they are. No app-specific URL scheme is needed, and no address changes.

I considered hand-building app-specific deep links instead of reusing the https addresses. That would mean inventing a second address for every link, and it breaks when an app changes its scheme. Passing the same URL with a pinned package keeps one address per button and lets the app decide how to show it.

startActivity throws ActivityNotFoundException when the pinned app does not accept that particular URL. It can also throw if the app is disabled after the check. Unity surfaces both as AndroidJavaException, so the routine catches that type and reports failure, and the caller then opens the URL normally. This matters most for AbrirTY. It receives an arbitrary link from the scene, and a link that is not a YouTube address sent to the YouTube package would otherwise fail with nothing shown to the player. With the fallback it simply opens in the browser, which is what it does today.

AbrirDraw has no app to prefer, so it passes null as the package. string.IsNullOrEmpty(null) is true, so the Android branch is skipped before checkPackageAppIsPresent runs and the store link goes straight to OpenURL. On Android and iOS that is exactly the current behaviour. Only the editor and desktop case changes, from nothing to opening the page. The check on the package name also means a caller passing no package never triggers the full package scan.

Two examples. Suppose AbrirFacebook runs on an Android device with com.facebook.katana installed. Today checkPackageAppIsPresent returns true and Application.OpenURL("https://community.example/groups/players") hands the address to the default handler, typically the browser. With the change the same check returns true, and a view intent for that address with package com.facebook.katana starts the Facebook app. Now suppose AbrirTY("https://videos.example/channel/studio") runs in the editor. Today neither UNITY_ANDROID nor UNITY_IOS is defined, so the method body is empty and nothing opens. With the change the Android block is compiled out and Application.OpenURL opens the address in the desktop browser.

checkPackageAppIsPresent itself stays as it is, and it is still only reached under UNITY_ANDROID. I am leaving the Quit method alone. The URLs and package names are carried over unchanged into the new calls. The only behaviour a caller can notice is that installed apps are targeted on Android and that the other platforms now open links.

For tests, the useful check in the editor is that each of AbrirFacebook, AbrirYoutube, AbrirDraw and AbrirTY runs without throwing, now that those bodies are no longer empty there. On a device, the checks should confirm three things. With the app installed, the app opens. Without it, the browser opens. An AbrirTY link that the YouTube app refuses still reaches the browser through the caught exception.

@@ -4,46 +4,18 @@
 {
     public void AbrirFacebook()
     {
-        #if UNITY_ANDROID
-                if (checkPackageAppIsPresent("com.facebook.katana"))
-                {
-                    Application.OpenURL("https://community.example/groups/players");
-                }
-                else
-                    Application.OpenURL("https://community.example/groups/players");
-        #endif
-        #if UNITY_IOS
-                Application.OpenURL("https://community.example/groups/players");
-        #endif
+        AbrirLink("https://community.example/groups/players", "com.facebook.katana");
     }
 
     public void AbrirYoutube()
     {
-        #if UNITY_ANDROID
-                if (checkPackageAppIsPresent("com.google.android.youtube"))
-                {
-                    Application.OpenURL("https://videos.example/channel/studio");
-                }
-                else
-                    Application.OpenURL("https://videos.example/channel/studio");
-        #endif
-        #if UNITY_IOS
-                Application.OpenURL("https://videos.example/channel/studio");
-        #endif
+        AbrirLink("https://videos.example/channel/studio", "com.google.android.youtube");
     }
 
 
     public void AbrirDraw()
     {
-        #if UNITY_IOS
-                            Application.OpenURL("https://apps.example/details?id=com.example.parkinggame");
-        #endif
-
-        #if UNITY_ANDROID
-                    Application.OpenURL("https://apps.example/details?id=com.example.parkinggame");
-
-
-        #endif
+        AbrirLink("https://apps.example/details?id=com.example.parkinggame", null);
 
     }
 
@@ -51,17 +23,40 @@
 
     public void AbrirTY(string link)
     {
+        AbrirLink(link, "com.google.android.youtube");
+    }
+
+    // Opens the url in the installed app for the package when possible (Android only),
+    // otherwise falls back to the default handler on every platform.
+    private void AbrirLink(string url, string package)
+    {
 #if UNITY_ANDROID
-        if (checkPackageAppIsPresent("com.google.android.youtube"))
+        if (!string.IsNullOrEmpty(package) && checkPackageAppIsPresent(package) && AbrirNoApp(url, package))
         {
-            Application.OpenURL(link);
+            return;
         }
-        else
-            Application.OpenURL(link);
 #endif
-#if UNITY_IOS
-                    Application.OpenURL(link);
-#endif
+        Application.OpenURL(url);
+    }
+
+    private bool AbrirNoApp(string url, string package)
+    {
+        try
+        {
+            using AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+            using AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            using AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", url);
+            using AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri);
+            using AndroidJavaObject mesmoIntent = intent.Call<AndroidJavaObject>("setPackage", package);
+            ca.Call("startActivity", intent);
+            return true;
+        }
+        catch (AndroidJavaException)
+        {
+            // The app does not accept this url (or cannot be started): use the browser instead.
+            return false;
+        }
     }
 
     public void Sair()
